A stacked line or area chart makes it hard to read how much each series adds at a given category, because every point is lifted onto the totals of the series drawn before it. Each point should optionally get a vertical drop line from the point down to the top of the stack beneath it, so the segment spans exactly that series' share. It should be off by default, with a settable colour (defaulting to the series outline colour) and a settable dash style (dashed by default). It should work in 2D and 3D, with or without scale breaks.

DrawGraph turns each item's Y value into a pixel height gh and places the point at Zero.Y - (PreStackarr[count] + gh - z1 + z). PreStackarr holds the running total of the series already drawn. On the last layer (z1 == z - 1) it then adds gh to PreStackarr[count], so the next series sits on top of this one. The result shows the cumulative total well. What one series contributes is only the gap between its line and the line below, and nothing marks that gap at a given category. In an area chart the fill helps a little. In a plain line chart, or where lines run close together, the eye has to estimate the distance between two curves.

A drop line solves this. It is a thin vertical segment from each point down to the point where the stack beneath it ends. Its length is exactly gh pixels, this series' own share. It belongs in this class because only DrawGraph knows the stack base for each item at the moment it draws. Once PreStackarr[count] += gh has run, the base is gone from the array.

The hard part is getting the lower end right. The simplest approach would drop every line to Zero.Y. In a stacked chart that line would cross every series below and show the cumulative value, not the share. A second approach would remember the previous series' points in a field. That adds state across calls, and the order of calls already matters too much here. The cleanest lower end comes from the same formula as y with gh left out: Zero.Y - (PreStackarr[count] - z1 + z), taken on the front layer just before the running total grows. The previous series computed its front point with the same Zero.Y, z1 and z, so its y was Zero.Y - (its base + its gh - z1 + z). Its base plus its gh is exactly our PreStackarr[count]. So the lower end lands on the previous series' front line without either series knowing about the other.

Here are two examples. In 2D z is 1 and the only layer is z1 = 0. Take Zero.Y 300, a first series with gh 40 and a second with gh 20. The first point is at 300 - (0 + 40 - 0 + 1) = 259, and its drop line ends at 300 - (0 - 0 + 1) = 299, one pixel above the axis line. That pixel matches the lift the series itself gets from z. The second series starts from PreStackarr 40, so its point is at 300 - (40 + 20 + 1) = 239. Its drop line ends at 300 - (40 + 1) = 259, exactly on the first series' point, so the segment is 20 pixels long. In 3D with z = 5, the front layer is z1 = 4. The first point is at 300 - (0 + 40 - 4 + 5) = 259, and the base is at 300 - (0 - 4 + 5) = 299. Both share the x - z1 shift that Point uses, so the line is truly vertical. Today none of these segments is drawn.

I record the lower ends in a new PointF array beside Point, one entry per item. I fill it inside the existing z1 == z - 1 branch, which I turn into a block so the base is stored before the addition. Because the value is read from PreStackarr, scale breaks cost nothing extra. The break handling only changes gh, and the base never involves gh.

The drawing happens once, on the front layer, guarded by z1 == z - 1. That is the same rule the balloons use. Drawing on every depth layer would repeat the segment shifted one pixel each pass and smear it, the way the markers on every layer already stack up. I draw the lines after the area fill and the series line, and before the marker loop. Each marker then covers the top end of its drop line, and the line seems to come out from under the marker rather than cross it.

The option is off by default, so every chart looks exactly as it does today. GraphFactory builds this graph with the parameterless constructor, and nothing has to change there for current output to stay the same. Turning drop lines on takes a set on the graph object. Passing the choice down from the series list is probably a separate step, because those settings live outside this class.

For the look, a one-pixel pen is enough. By default it uses the series outline colour, which the markers already use, with a dashed style so the segment does not read as a second data line. Both can be overridden. An empty colour means "use the outline colour", in the same way the marker code treats Color.Empty on ser.Points.Color. DashStyle already comes from System.Drawing.Drawing2D, which the file imports, so no new using is needed.

The pen is created in DrawGraph only when drop lines are on, and only after Colors has been built, because the default colour comes from it. It lives in a field so that Dispose can release it, the same reason PenPoint and SolPoint are fields. A second call to DrawGraph must not leak the first pen, so I dispose any existing one and set it to null before deciding whether to make a new one. ChartUtility.Release is used for the marker pair, but its signature takes a pen and a brush and I have no brush here. A plain null check and Dispose, as the file's own Dispose method does, is the safer choice. The drawing guard tests the pen for null rather than the flag. If drop lines are switched off between calls, the null pen left by the release is what stops the drawing.

Some edge cases follow. A zero value gives a zero-length segment, and DrawLine handles that quietly. A negative value, or FlagDirectionTop flipping the sign, makes gh negative. The point then lies below its base and the segment runs upward, which is still the correct share. A series with one item gets its single drop line even though DrawLines throws into the empty catch, because the new drawing sits outside that try. The new array has the same length as Point, so it can never be indexed past its end. If an enumerator ever stopped early, the unfilled entries would stay at the default point, like the matching entries of Point.

Nothing else in DrawGraph changes. FigurePoint, the area polygons, the end faces of the 3D band, the marker pen and brush handling and the balloon placement all stay as they are. The returned Graphics is still g, or the one a balloon drawer hands back. The header comment lists what DrawGraph draws, and the Dispose summary lists what it releases. Both need the drop lines added so they stay true.

A test should draw two series in ascending ColumnIndex order with the option on. It should pin down that the second series' segment runs from its point to the first series' point at the same category. It should also check that the first series' segment ends at Zero.Y minus one pixel in 2D. A 3D case with ThreeDstepDepth 5 should show one segment per item, not five. A final check should confirm that output with the option off is pixel-identical to today's.

@@ -2,7 +2,8 @@
  * Draws one series of a stacked line chart, optionally as a filled area and optionally with a 3D
  * depth band, onto the Graphics g it inherits from BaseGraph. DrawGraph turns each item's Y value
  * into a pixel height and lifts it by the running totals in PreStackarr, so each series sits on
- * those drawn before it. It then draws the area, the line, the markers and the balloons.
+ * those drawn before it. It then draws the area, the line, the optional drop lines, the markers
+ * and the balloons.
  * PreStackarr, PreStackarr2 and PreStackarr3 carry state from one call to the next, so the results
  * depend on series being drawn in ascending ColumnIndex order starting at 0. Dispose releases pens
  * and brushes left by the last call.
@@ -30,6 +31,57 @@
         private Bitmap PointImage ;
         private SolidBrush SolPoint ;
         private Pen PenPoint ;
+        /// <summary>
+        /// Drop line settings. The pen is made in DrawGraph only when drop lines are on, and is
+        /// kept as a field so that Dispose can release it.
+        /// </summary>
+        private bool showDropLines = false;
+        private Color dropLineColor = Color.Empty;
+        private DashStyle dropLineStyle = DashStyle.Dash;
+        private Pen DropLinePen ;
+        /// <summary>
+        /// When true, each point of the front layer gets a vertical line down to the top of the
+        /// stack beneath it, so the line spans exactly this series' share. Off by default.
+        /// </summary>
+        public bool ShowDropLines
+        {
+            get
+            {
+                return showDropLines;
+            }
+            set
+            {
+                showDropLines = value;
+            }
+        }
+        /// <summary>
+        /// Colour of the drop lines. Color.Empty, the default, uses the series outline colour.
+        /// </summary>
+        public Color DropLineColor
+        {
+            get
+            {
+                return dropLineColor;
+            }
+            set
+            {
+                dropLineColor = value;
+            }
+        }
+        /// <summary>
+        /// Dash style of the drop lines; dashed by default.
+        /// </summary>
+        public DashStyle DropLineStyle
+        {
+            get
+            {
+                return dropLineStyle;
+            }
+            set
+            {
+                dropLineStyle = value;
+            }
+        }
         public AxisFactors TempFactor
         {
             get
@@ -68,6 +120,9 @@
             // order: back line point, back baseline, front baseline, front line point.
             PointF[] Last = new PointF[4];
             PointF[] First = new PointF[4];
+            // Where each item's drop line ends: the front-layer position of the stack beneath the
+            // item, taken before this series is added to it.
+            PointF[] DropBase = new PointF[tempseries.items.Count];
 
             this.tempFactor = _seriesList.AxisFactor;
             Colors = new GraphColor(tempseries.SeriesColor, tempseries.Transparency, ColumnIndex);
@@ -105,6 +160,22 @@
             tempSol = new SolidBrush(Colors.GraphColorItems.MainColor);
             tempShadowSol = new SolidBrush(Colors.GraphColorItems.ShadowColor); 
             WhiteSol = new SolidBrush(Color.White);
+
+            // The drop line pen follows the series outline colour unless a colour is set. A pen
+            // left by an earlier call is released first.
+            if(DropLinePen!=null)
+            {
+                DropLinePen.Dispose();
+                DropLinePen = null;
+            }
+            if(showDropLines)
+            {
+                if(dropLineColor == Color.Empty)
+                    DropLinePen = new Pen(Colors.GraphColorItems.OutLineColor);
+                else
+                    DropLinePen = new Pen(dropLineColor);
+                DropLinePen.DashStyle = dropLineStyle;
+            }
 
             float n=0;
             // In 3D, z is the number of one-pixel depth layers. n is 0 for the last series and
@@ -195,7 +266,13 @@
                         // The running total grows only on the last layer, so every layer of this
                         // series uses the same base.
                         if(z1==z-1)
+                        {
+                            // Same formula as y with gh left out, so the drop line ends on the
+                            // front line of the series beneath, or one pixel above the axis for
+                            // the first series.
+                            DropBase.SetValue(new PointF(x-z1, this.tempFactor.Zero.Y - (this.PreStackarr[count] - z1 + z)), count);
                             PreStackarr[count] += gh;
+                        }
 
                         // The last layer to write this is the front one, so FigurePoint ends at
                         // the front position without the x - z1 shift.
@@ -371,6 +448,15 @@
                 {
                 }
 				
+                // Drop lines are drawn once, on the front layer, before the markers so that each
+                // marker covers the top end of its line.
+                if(DropLinePen!=null && z1==z-1)
+                {
+                    for(int count = 0; count < Point.Length; count++)
+                    {
+                        g.DrawLine(DropLinePen, Point[count], DropBase[count]);
+                    }
+                }
                 j=0;
                 IEnumerator ien = tempseries.items.GetEnumerator();
                 for(int count = 0; count < tempseries.items.Count; count++)
@@ -483,8 +569,9 @@
             return g;
         }
         /// <summary>
-        /// Releases the outline and shadow pens, the last marker pen and brush, and the main and
-        /// shadow brushes. Each is checked for null because DrawGraph may never have run.
+        /// Releases the outline and shadow pens, the last marker pen and brush, the drop line pen,
+        /// and the main and shadow brushes. Each is checked for null because DrawGraph may never
+        /// have run.
         /// </summary>
         public override void Dispose()
         {
@@ -496,6 +583,8 @@
                 SolPoint.Dispose();
             if(PenPoint!=null)
                 PenPoint.Dispose();
+            if(DropLinePen!=null)
+                DropLinePen.Dispose();
             if (tempSol!=null)
                 tempSol.Dispose();
             if(tempShadowSol!=null)
